The capture bounds of sphere and capsule colliders come out wrong whenever a collider sits under a non-uniformly scaled transform. Today the collider's local box is pushed through the full transform matrix, which squashes it like an ellipsoid. The physics engine does not do that: it keeps spheres round and capsule caps round, and it scales the radius by the largest relevant scale component. As a result, captured pieces can report a smaller footprint than their real collision shape. The box-in-frame for sphere and capsule colliders should match the shape the engine actually collides with.

LocalBounds builds the bounds of a piece in the (origin, yaw) frame that the capture uses. Both the content pieces and the stilt pieces go through it on the way to a blueprint. For every enabled, non-trigger collider that does not fall to the default case, the switch produces a `Bounds local` in the collider's own space. The eight corners of that box are then carried into world space with `collider.transform.localToWorldMatrix` and fed to the accumulator. The accumulator converts them into the frame and grows Min/Max. Box and mesh colliders really are shaped by their transform, so that approach is right for them. Their geometry stretches and shears with the matrix, and the corner images bound the result.

Spheres and capsules do not follow that rule. The engine never turns a SphereCollider into an ellipsoid. Its world radius is the authored radius times the largest absolute component of lossyScale, and it stays round in every direction. A CapsuleCollider works the same way across its long axis. The radius is multiplied by the larger absolute scale of the two axes perpendicular to `direction`. The height is multiplied by the absolute scale along `direction`. The effective height is never less than the world diameter. The current sphere and capsule cases ignore all of this. They build an unscaled local box (2·radius per side for a sphere, 2·radius across and max(height, 2·radius) along the axis for a capsule) and then let localToWorldMatrix stretch it per axis. On any axis whose scale is smaller than the largest one, the box ends up too thin.

Here is a concrete case. Take a sphere with radius 0.5 and centre (0,0,0) on a transform at world (10,1,0), with no rotation and lossyScale (2,1,1). Today the local box is ±0.5 on each axis. After the matrix, the world corners span x 9..11, y 0.5..1.5 and z −0.5..0.5. The collider the engine actually simulates is a sphere of radius 1, so x 9..11, y 0..2 and z −1..1. The captured box is a metre short in both y and z. For a capsule with radius 0.5, height 2, direction 1 and lossyScale (2,1,1), today's result is 2 wide in x, 1 deep in z and 2 tall. The real capsule has radius 1 and effective height max(2·1, 2) = 2, which makes it 2 by 2 by 2.

Uniform scale is not affected, because the largest component equals every component. That is probably why the mismatch has gone unnoticed. Pieces that a mod or a prefab author has stretched along one axis still end up in blueprints with undersized collision boxes. That can matter for how the structure is later placed and checked.

My plan changes only what the sphere and capsule cases hand to the shared corner loop. I introduce a `toWorld` matrix next to `local`. Box and mesh set it to the transform's localToWorldMatrix, exactly as the loop uses today, so their output is unchanged. For a sphere, `local` becomes a cube of side 2·worldRadius centred on zero. For a capsule, `local` becomes a box centred on zero that is 2·worldRadius across and max(height·|axisScale|, 2·worldRadius) along `direction`. In both cases `toWorld` is a TRS matrix built from the world-space centre (`TransformPoint(center)`), the transform's rotation, and unit scale. The loop then multiplies the same eight corners through `toWorld` in place of the old `l2w`, and nothing downstream changes.

One alternative the code suggests is to skip the matrix and add the corners of a world-axis cube around the sphere, the way the default case adds world AABB corners. That throws away the collider's orientation for capsules entirely, so I reject it. Another option is to compute the sphere's box directly in the frame as centre ± radius. That would be tighter for spheres, but it needs vector arithmetic on the core Vec3 that this file does not use anywhere. It would also need a separate code path that differs from how every other shape is handled. Building an unscaled TRS and reusing the corner loop keeps one path for all four shapes. It keeps the same "rotate the local box, then take the frame AABB" policy that spheres already follow today. The only thing it fixes is the scale handling that is actually wrong.

The scale arithmetic goes into small private helpers placed just after LocalBounds. One returns the sphere's world radius, another returns the capsule's world radius across its axis, another returns the absolute scale along a given axis, and the last builds the unscaled matrix. Putting them there keeps the switch readable and gives the rules one obvious home. They are private, so no caller sees new names. LocalBounds keeps its signature and return type, so the calls that build content and stilt bounds during capture compile unchanged.

Absolute values matter here. A mirrored transform has a negative lossyScale component. Without Mathf.Abs, a sphere under scale (−2,1,1) would take max(−2,1,1) = 1 as its factor and end up too small again. The capsule radius helper loops over the three axes and skips `direction`, starting from zero. For direction 1 under scale (2,1,3), it takes max(|2|,|3|) = 3. Mathf.Max with three arguments is the params overload, and the Vector3 indexer is already used in this method for `size[c.direction]`.

Definite assignment still works. The default branch adds world AABB corners and `continue`s before the loop. Every branch that reaches the loop assigns both `local` and `toWorld`. The `radius` local I add in the capsule section does not clash with anything else in the switch block. The existing locals there are `size`, `wb` and the loop counter inside the default section.

Rotation is handled the same way for every shape. `t.rotation` is the world rotation. The old matrix also carried the rotation, so a capsule lying along a rotated z axis still extends along that rotated axis. The difference is that scale no longer distorts the box. Shear from a rotated parent with non-uniform scale is something lossyScale only approximates, and the engine approximates it the same way, so following lossyScale matches the physics rather than the matrix.

The comments need to change with the code. The doc summary of LocalBounds currently says that each solid collider's local box corners are carried through its transform. After the change that is only true for boxes and meshes, so the summary has to describe the sphere and capsule rule. The capsule comment's example ("radius 0.5 with height 0.6 gives 1.0") holds only at unit scale now, so it has to say that. The sphere case gets a short note explaining why it does not use the full matrix.

WorldBounds is left alone. It reads `collider.bounds`, which the engine computes from the real collision shape, so it already agrees with physics. That means the scan's connectivity boxes and the capture's frame boxes will agree more closely after this change than they do now.

A test should pin down a handful of cases. Under unit scale, sphere and capsule output must be identical to today's. A sphere with radius 0.5 under scale (2,1,1) must yield a 2×2×2 box. The same sphere under (−2,1,1) must also yield 2×2×2. A capsule with radius 0.5, height 2 and direction y under (2,1,1) must yield 2×2×2. The same capsule under (1,3,1) must yield 1×6×1, which matches the old result because stretching along the axis was already right. With yaw 0 and the origin at the world zero, these extents should appear directly in the returned Aabb.

@@ -109,9 +109,11 @@
         return b.ToCore();
     }
 
-    /// <summary>Bounds of a piece in the (origin, yaw) frame: each solid collider's local box corners are
-    /// carried through its transform into that frame; other collider types (and mesh colliders without a
-    /// mesh) use the corners of their world AABB. Without solid colliders: a zero box at its position.</summary>
+    /// <summary>Bounds of a piece in the (origin, yaw) frame: each solid box or mesh collider's local box
+    /// corners are carried through its transform into that frame; spheres and capsules are sized the way
+    /// physics scales them (round radius from the largest relevant scale component) and carried through
+    /// their world centre and rotation only; other collider types (and mesh colliders without a mesh) use
+    /// the corners of their world AABB. Without solid colliders: a zero box at its position.</summary>
     public static Aabb LocalBounds(Piece p, Vec3 origin, float yaw)
     {
         var acc = new Acc(origin, yaw);
@@ -120,24 +122,36 @@
             if (!collider.enabled || collider.isTrigger)
                 continue;
             Bounds local;
+            // Carries the corners of local into world space.
+            Matrix4x4 toWorld;
             switch (collider)
             {
                 case BoxCollider b:
                     local = new Bounds(b.center, b.size);
+                    toWorld = collider.transform.localToWorldMatrix;
                     break;
                 // A mesh collider with no mesh falls through to the world AABB case.
                 case MeshCollider mc when mc.sharedMesh != null:
                     local = mc.sharedMesh.bounds;
+                    toWorld = collider.transform.localToWorldMatrix;
                     break;
                 case SphereCollider s:
-                    local = new Bounds(s.center, Vector3.one * s.radius * 2f);
+                    // Physics keeps a sphere round under any scale: its radius grows with the largest
+                    // absolute scale component, so radius 0.5 at scale (2, 1, 1) is a sphere of
+                    // radius 1, not a 2 x 1 x 1 ellipsoid. The box is therefore sized in world units
+                    // and only rotated and moved, never scaled.
+                    local = new Bounds(Vector3.zero, Vector3.one * SphereRadius(s) * 2f);
+                    toWorld = Unscaled(s.transform, s.center);
                     break;
                 case CapsuleCollider c:
-                    var size = Vector3.one * c.radius * 2f;
-                    // The capsule's long axis (direction 0, 1 or 2 = x, y, z) takes the height,
-                    // but never less than the diameter: radius 0.5 with height 0.6 gives 1.0.
-                    size[c.direction] = Mathf.Max(c.height, c.radius * 2f);
-                    local = new Bounds(c.center, size);
+                    var radius = CapsuleRadius(c);
+                    var size = Vector3.one * radius * 2f;
+                    // The capsule's long axis (direction 0, 1 or 2 = x, y, z) takes the height scaled
+                    // along that axis, but never less than the world diameter: radius 0.5 with height
+                    // 0.6 at unit scale gives 1.0.
+                    size[c.direction] = Mathf.Max(c.height * AxisScale(c.transform, c.direction), radius * 2f);
+                    local = new Bounds(Vector3.zero, size);
+                    toWorld = Unscaled(c.transform, c.center);
                     break;
                 default: // other collider types: world AABB corners
                     var wb = collider.bounds;
@@ -152,9 +166,8 @@
             }
             // The bits of i choose min or max per axis, covering all eight corners: i = 5 gives
             // max.x, min.y, max.z.
-            var l2w = collider.transform.localToWorldMatrix;
             for (var i = 0; i < 8; i++)
-                acc.Add(l2w.MultiplyPoint3x4(new Vector3(
+                acc.Add(toWorld.MultiplyPoint3x4(new Vector3(
                     (i & 1) == 0 ? local.min.x : local.max.x,
                     (i & 2) == 0 ? local.min.y : local.max.y,
                     (i & 4) == 0 ? local.min.z : local.max.z)));
@@ -167,6 +180,36 @@
         }
         return new Aabb(acc.Min, acc.Max);
     }
+
+    /// <summary>World radius of a sphere collider: its radius times the largest absolute scale
+    /// component, as physics sizes it.</summary>
+    private static float SphereRadius(SphereCollider s)
+    {
+        var scale = s.transform.lossyScale;
+        return s.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>World radius of a capsule collider: its radius times the larger absolute scale of the
+    /// two axes across its long axis.</summary>
+    private static float CapsuleRadius(CapsuleCollider c)
+    {
+        var scale = c.transform.lossyScale;
+        var across = 0f;
+        for (var axis = 0; axis < 3; axis++)
+        {
+            if (axis != c.direction)
+                across = Mathf.Max(across, Mathf.Abs(scale[axis]));
+        }
+        return c.radius * across;
+    }
+
+    /// <summary>Absolute world scale of a transform along one of its axes (0, 1 or 2 = x, y, z).</summary>
+    private static float AxisScale(Transform t, int axis) => Mathf.Abs(t.lossyScale[axis]);
+
+    /// <summary>Places a point given in world units around the collider's centre: moved to the
+    /// centre's world position and turned with the transform, but not scaled.</summary>
+    private static Matrix4x4 Unscaled(Transform t, Vector3 center) =>
+        Matrix4x4.TRS(t.TransformPoint(center), t.rotation, Vector3.one);
 
     /// <summary>
     /// Mutable struct: Add must be called on the local variable itself, because a copy would drop
